The I/O port assignment list only shows PV inputs and PV switches that found a channel on one of the avatar's modules. When more are configured than the modules can take, or there is no matching module, the surplus entries disappear without any hint, and the diagnostics user cannot tell a missing channel from a missing configuration. Please list these entries as well, after the avatar's assigned rows, inputs before switches, with their name and value and with "-" as both input number and device name. Existing rows must keep their content and relative order, and entries marked not visible must stay out.

The build walks the modules of each avatar and hands out channels in a fixed order: an optional temperature sensor and then PV inputs on analog modules, command ports and then PV switches on digital ones. Two counters, pvInputDigitalCount and pvSwitchDigitalInputCount, run across all modules of the avatar and pick the next PV entry. When the module loop ends, the avatar is finished and the outer loop moves on. Nothing compares the counters with the lists they index at that point, so any entry beyond the last one placed is simply lost.

That silence is the problem. On a diagnostics list, a PV switch that has no row looks exactly like one that was never configured. The information needed to tell them apart is already in hand at the end of the module loop: the full lists come from GetPvInputDataList and GetPvSwitchDataList, and the counters say how far each one got.

Take an avatar with five entries in pVSwitchStatusDataList whose digital modules take four of them. pvSwitchDigitalInputCount starts at 0 and goes up by one per row added, so it ends at 4. Under the present lines the avatar yields four switch rows and the entry at index 4 is dropped. Under the new lines the same four rows come first, and then one more row carries that entry's name and value, with "-" as input number and as device name.

The second example is an avatar with two PV inputs and no analog module at all. pvInputDigitalCount stays at 0, and today neither input appears. With the change both appear as "-" rows. I think this is right, because an input with no module to sit on is the plainest case of a missing channel. It does mean that an avatar whose configured count is above zero by default would show rows it does not show now, and that is probably worth checking against real topologies.

I put the new step after the module loop and inside the avatar loop. Doing it inside the module loop would be wrong, since the counters carry over and a later module may still take the entries that the current one could not. Doing it after all avatars would mean keeping the lists and counters of every avatar alive, and the surplus rows would end up far from the avatar they belong to. At the end of each avatar everything is still in scope, and avatarName is at hand.

An alternative is a separate information id that returns only the surplus entries. That leaves the present list untouched, but a panel then has to ask for two things and merge them, and live updates need a second message. Extra rows in the same list travel with the existing request and the existing push. The cost is that whatever displays the list receives rows whose input number is not a real channel, so the view should be checked for any grouping or parsing based on InputNumber or DeviceName.

For the marker I prefer a visible "-" over null or an empty text. A blank cell reads as a display fault, while a dash reads as a deliberate "none". The other channel labels are built from plain literals, such as the "l" prefix on digital ones, so one more constant, NO_CHANNEL, fits the style. The device name gets the same marker because no module is involved, and borrowing the last module's hardware value would be misleading.

One helper serves both kinds of entry, since both lists hold PVStatusData and the row copies only Name and Value. It skips the first assignedCount entries. That is safe because placement follows list order and the counter moves only when a row is added, so the entries below the counter are exactly the ones placed. Entries whose Visible is false are left out, so a hidden entry does not reappear through the back door; visible entries behind a hidden one are still listed, which is correct as they have no channel either.

No extra subscriptions are needed in the new step, because it reads no attribute itself; it works on values already gathered in the two lists. According to the description at the top of the class, attributes read during a build are subscribed, so a changed name or value of a surplus entry should lead to a fresh list. That description also needs a sentence on the new rows, and the comment on row order at the end of the build becomes incomplete, so both are brought up to date together with the comments on the two counters.

A test should pin down a few things: a topology in which everything fits gives the same rows as before; one surplus switch gives exactly one additional row with "-" in both fields and the right name and value; surplus inputs come before surplus switches, and both come before the next avatar's rows. It should also cover two modules of the same kind, where an entry taken by the second module must not show up as surplus, and an entry with Visible set to false, which must stay absent.

@@ -3,7 +3,8 @@
  * whenever any attribute it read changes. CreateIOPortsAssignmentList walks the avatars from index
  * 1 and fills channels on each AnalogIO or DigitalIO module in a fixed order. On analog modules
  * that is an optional temperature sensor, then PV inputs; on digital modules it is command ports,
- * then PV switches. Counters are shared across the modules of one avatar. Every attribute read
+ * then PV switches. Counters are shared across the modules of one avatar, and PV entries that no
+ * module could take follow as rows without a channel. Every attribute read
  * during a build is subscribed and recorded in listenerAttributes, and each rebuild drops all of
  * these first, so the live subscriptions always match the latest build. The island spacing
  * attribute of topology entry 0 is subscribed once in Initialize, kept out of that list, and
@@ -92,6 +93,10 @@
         /// </summary>
         private const string AVATAR_CONFIGURED_ATTR_PATH = "MDL#Environment|CFG#States|CFG#ApplicativeStates|ATB#ISLAND_CONFIGURED";
         /// <summary>
+        /// Shown as input number and device name of PV data which has no channel on any module
+        /// </summary>
+        private const string NO_CHANNEL = "-";
+        /// <summary>
         /// Island spacing attribute
         /// </summary>
         private IAttribute islandSpacingAttr;
@@ -246,9 +251,11 @@
                 // two counters below also span modules, so a second module continues with the next
                 // PV entry where the first stopped.
                 bool isCommandPortsExist = false;
-                //PV inputs count which is used to get the input name and number
+                //PV inputs count which is used to get the input name and number,
+                //and after the last module to find the inputs left without a channel
                 int pvInputDigitalCount = 0;
-                //PV switch count which is used to get the input name and number
+                //PV switch count which is used to get the input name and number,
+                //and after the last module to find the switches left without a channel
                 int pvSwitchDigitalInputCount = 0;
                 //List of pv input status data.
                 List<PVStatusData> pVInputStatusDataList = GetPvInputDataList(avatarModel);
@@ -407,10 +414,17 @@
                         }
                     }
                 }
+
+                // Only after the last module is it certain which PV entries found no channel; a
+                // later module may still take what an earlier one could not.
+                ioportAssignmentDataList.AddRange(CreateIOPortAssignmentForUnassignedPVData(pVInputStatusDataList,
+                                                                            pvInputDigitalCount, avatarName));
+                ioportAssignmentDataList.AddRange(CreateIOPortAssignmentForUnassignedPVData(pVSwitchStatusDataList,
+                                                                            pvSwitchDigitalInputCount, avatarName));
             }
 
             // Rows come out avatar by avatar, module by module and channel by channel, in topology
-            // order.
+            // order. The rows without a channel close each avatar, PV inputs before PV switches.
             return ioportAssignmentDataList;
         }
 
@@ -497,6 +511,41 @@
             ioPortAssignmentData.InputName = pVStatusData.Name;
             ioPortAssignmentData.Value = pVStatusData.Value;
             return ioPortAssignmentData;
+        }
+
+        /// <summary>
+        /// Creates the io port assignments for PV data which has no channel on any module.
+        /// </summary>
+        /// <param name="pVStatusDataList">The pv status data list of the avatar.</param>
+        /// <param name="assignedCount">Number of entries already assigned to a channel.</param>
+        /// <param name="avatarName">Name of the avatar.</param>
+        /// <returns>Returns the list of IOPortAssignmentData without a channel</returns>
+        private List<IOPortAssignmentData> CreateIOPortAssignmentForUnassignedPVData(List<PVStatusData> pVStatusDataList,
+                                                                                        int assignedCount, string avatarName)
+        {
+            var unassignedDataList = new List<IOPortAssignmentData>();
+
+            // Entries are assigned in list order, so the first assignedCount ones have a channel
+            // and all the others have none.
+            foreach (var pVStatusData in pVStatusDataList.Skip(assignedCount))
+            {
+                // An entry marked not visible gets no row here either.
+                if (pVStatusData.Visible == false)
+                {
+                    continue;
+                }
+
+                unassignedDataList.Add(new IOPortAssignmentData()
+                {
+                    DeviceName = NO_CHANNEL,
+                    InputNumber = NO_CHANNEL,
+                    AvatarName = avatarName,
+                    InputName = pVStatusData.Name,
+                    Value = pVStatusData.Value
+                });
+            }
+
+            return unassignedDataList;
         }
 
         /// <summary>
